Spinbox only checks its number against Min and Max when the number arrives. If the limits move afterwards, the error state, the text and the up/down flags go stale, and a number that has become valid is never reported. A changed number also raises ValueChanged twice, and a typed one raises TextChanged twice. The control should follow its limits at any time without altering Value, keep the flags current even out of range, and report each new number once. The buttons should always land inside the range, including near the integer limits.

The control has one job: keep Value, Text, the limits and the error state in agreement. At present it does that only at the moment a number is assigned. The Value setter compares the number with Min and Max, sets ValueError, stores the number either way, and does the rest only if the number fits. MinProperty and MaxProperty are registered with no callback at all, so when a limit moves, nothing looks at the current Value again.

The order of assignments therefore decides the outcome. Take Min 0, Max 100, Value 0 and Text "0". Assigning Value 150 stores 150, sets ValueError to true and leaves Text at "0". If Max then becomes 200, the number is perfectly valid, but ValueError stays true, Text still says "0" and ValueChanged is never raised for 150. Markup that sets Value ahead of Max, or bindings that deliver them in that order, would run into exactly this.

The second fault is in how a change travels. The setter calls SetValue, SetValue runs ValuePropertyChangedCallback, and the callback calls the same setter again. The inner call finds the number already stored, syncs Text, sends the flag notifications and raises ValueChanged. Control then returns to the outer call, which does all of that a second time. One change produces two ValueChanged events.

Typing makes it worse. With Value 0 and Text "0", setting Text to "7" goes into Value, whose Text sync stores "7" and raises TextChanged. The original Text call then resumes, stores "7" again and raises TextChanged again. The result is two ValueChanged and two TextChanged events for one entry. Under the new code the same input gives one of each, with ValueChanged(7) first and TextChanged("7") after it.

The double pass is more than noise. Suppose a ValueChanged handler answers 5 by setting Value to 10. The inner pass raises the event and the handler moves Value to 10. The outer pass then still holds 5, finds Text at "10", and assigns "5", which routes 5 back into Value and sets the handler off again. That never settles. A single pass per number removes the stale outer pass, so the handler's 10 simply stands.

So I want one place that applies a number, ApplyValue, reached by one route. The Value setter writes the property when the number differs and leaves the work to the callback. When the number is the same, no callback runs, so the setter applies it directly. That keeps a behaviour worth keeping: assigning the number already held still raises ValueChanged once, as it does now, and still clears an error left by bad text.

Suppressing the second event with a busy flag around the existing setter would be smaller, but it would also swallow genuine nested assignments made by handlers. Splitting the property write from the application of the number needs no such flag. One nested case does remain: a TextChanged handler can set another Value while the first is still being applied. ApplyValue therefore raises ValueChanged only if its number is still the current one, so a number replaced in that way is never reported after the one that replaced it.

For the limits, both registrations get a callback that leads to RefreshRange. The tempting alternative is a coercion callback that clamps Value whenever a limit moves, and I decide against it. Moving a range from 0–100 to 200–300 takes two assignments, and if Min moves first the range is empty in between. Clamping in between would destroy a number that is fine once both limits are in place. The control already stores out-of-range numbers and marks them, so marking and unmarking is the consistent answer.

Whether a moved limit should raise ValueChanged needs care. If 50 was accepted earlier, Max drops to 40 and later returns to 100, the number has not changed and listeners already know it, so only ValueError and the flags move. If 150 arrived while Max was 100, listeners have never heard of it, and the moment Max admits it is the right time to report it. The field valueHeldBack records that difference. In the earlier example, raising Max to 200 now gives ValueError false, Text "150" and a single ValueChanged(150).

ValueError has a second source: text that int.Parse refuses. Entering "abc" sets the error while Value keeps its old, perhaps valid, number. Moving a limit must not clear that error, because the entry is still unreadable. The catch therefore sets textRejected as well, and RefreshRange keeps the error while it is set. The next number to be applied resets it. The catch goes on covering everything inside the Text setter, including exceptions from handlers it triggers, as it does today.

The Text setter has to store its canonical form before it touches Value. Then the sync inside ApplyValue finds Text already equal, with no error pending, and does nothing, which leaves the Text setter to raise TextChanged itself. Input "007" is still stored and reported as "7", and it still notifies when Value is already 7, so a bound box gets its tidy form back. Out-of-range text such as "150" is still stored and reported through TextChanged, with ValueError true and no ValueChanged.

The flag notifications are currently skipped for an out-of-range number, although AllowUp and AllowDown probably compare Value with the limits and so do change in that case. I send them on every application and on every moved limit. One consequence is deliberate: a control whose Value is 0 and whose Min becomes 10 now shows an error straight away, where it stays silent today. That is the honest state, and a valid number clears it.

The buttons clamp to one end each. With Value 150, Max 100 and Step 10, subtracting gives 140, which is still outside the range; it should give 100. Likewise, adding from -50 with Min 0 gives -40 rather than 0. The sum is also an int, so in C#'s default unchecked arithmetic a Value five below int.MaxValue plus 10 wraps to a negative number and slips under the Max check. Both handlers move to StepBy, which adds in long and clamps to both ends before casting back. Value 95 with Step 10 and Max 100 still gives 100.

Tests should count events rather than only compare end states: one ValueChanged per changed number, one TextChanged per typed one, and one ValueChanged for a repeated assignment. They should cover a number that arrives before its limit, a limit that moves away and back without an event, "abc" followed by a new Max with the error kept, and a handler that replaces the number it is given. The button cases are 150 down to 100, -50 up to 0, and a step near int.MaxValue. Any handler elsewhere that relies on being called twice still has to be checked for, though that seems unlikely.

@@ -1,8 +1,10 @@
 /*
- * Integer up/down input bounded by Min and Max, in which Value and Text feed each other. Setting
- * Value records ValueError and, when in range, syncs Text, refreshes the up/down flags and raises
- * ValueChanged. Setting Text parses the string, routes it through Value, then raises TextChanged.
- * The buttons move Value by Step, clamped to the range.
+ * Integer up/down input bounded by Min and Max, in which Value and Text feed each other. Each
+ * number that arrives is applied once: it records ValueError, refreshes the up/down flags and,
+ * when in range, syncs Text and raises ValueChanged. Setting Text parses the string, routes it
+ * through Value, then raises TextChanged. Moving Min or Max checks Value again without altering
+ * it, and a number that was out of range on arrival is reported once the range admits it.
+ * The buttons move Value by Step, clamped to both ends of the range.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,14 +59,16 @@
 					if ((this._text != value || this.ValueError) && value != "")
 					{
 						// int.Parse throws on non-numeric text or on numbers outside Int32, and
-						// the catch only sets ValueError, leaving _text and Value as they were.
-						if (int.Parse(value) != this.Value || this.ValueError)
+						// the catch only records the error, leaving _text and Value as they were.
+						int num = int.Parse(value);
+						// _text takes the number's canonical form; e.g. input "007" is stored and
+						// reported as "7". It is stored before Value is set, so the Text sync in
+						// ApplyValue finds nothing to do and TextChanged is raised only below.
+						this._text = num.ToString();
+						if (num != this.Value || this.ValueError)
 						{
-							this.Value = int.Parse(value);
+							this.Value = num;
 						}
-						// _text takes Value's canonical form; e.g. input "007" is stored and
-						// reported as "7".
-						this._text = this.Value.ToString();
 						this.NotifyChange(new PropertyChangedEventArgs("Text"));
 						Action<object, string> textChanged = this.TextChanged;
 						if (textChanged != null)
@@ -75,6 +79,8 @@
 				}
 				catch
 				{
+					// Kept apart from a range error, because moving Min or Max cannot mend it.
+					this.textRejected = true;
 					this.ValueError = true;
 				}
 			}
@@ -88,31 +94,74 @@
 			}
 			set
 			{
-				int num = value;
-				// Out-of-range numbers are still stored; only the Text sync, flag notifications
-				// and ValueChanged are skipped. For example, with Max 100 and input 150, Value
-				// becomes 150 and ValueError becomes true.
-				this.ValueError = (num < this.Min || num > this.Max);
-				// ValuePropertyChangedCallback calls this setter again after the write, and on
-				// that inner call num equals Value, so no further write happens.
-				if (num != this.Value)
-				{
-					base.SetValue(Spinbox.ValueProperty, num);
-				}
-				if (!this.ValueError)
-				{
-					this.Text = num.ToString();
-					this.NotifyChange(new PropertyChangedEventArgs("AllowUp"));
-					this.NotifyChange(new PropertyChangedEventArgs("AllowDown"));
-					this.NotifyChange(new PropertyChangedEventArgs("DenyUp"));
-					this.NotifyChange(new PropertyChangedEventArgs("DenyDown"));
-					Action<object, int> valueChanged = this.ValueChanged;
-					if (valueChanged != null)
-					{
-						valueChanged(this, num);
-					}
-				}
-			}
+				// A write that changes the property runs ValuePropertyChangedCallback, which
+				// applies the number, so only a repeated number is applied from here.
+				if (value != this.Value)
+				{
+					base.SetValue(Spinbox.ValueProperty, value);
+				}
+				else
+				{
+					this.ApplyValue(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the rest of the control in line with a number just stored in Value. Out-of-range
+		/// numbers stay stored; only the Text sync and ValueChanged are skipped. For example, with
+		/// Max 100 and input 150, Value is 150 and ValueError becomes true.
+		/// </summary>
+		private void ApplyValue(int num)
+		{
+			bool inRange = this.IsInRange(num);
+			this.textRejected = false;
+			this.valueHeldBack = !inRange;
+			this.ValueError = !inRange;
+			if (inRange)
+			{
+				this.Text = num.ToString();
+			}
+			this.NotifyStepFlags();
+			// A TextChanged handler may have set another Value meanwhile, which has then been
+			// reported already; reporting num after it would leave listeners with a stale number.
+			if (inRange && num == this.Value)
+			{
+				Action<object, int> valueChanged = this.ValueChanged;
+				if (valueChanged != null)
+				{
+					valueChanged(this, num);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the current Value against limits that have just moved. ValueChanged is raised only
+		/// for a number that has been held back until now.
+		/// </summary>
+		private void RefreshRange()
+		{
+			bool inRange = this.IsInRange(this.Value);
+			if (inRange && this.valueHeldBack && !this.textRejected)
+			{
+				this.ApplyValue(this.Value);
+				return;
+			}
+			this.ValueError = (!inRange || this.textRejected);
+			this.NotifyStepFlags();
+		}
+
+		private bool IsInRange(int num)
+		{
+			return num >= this.Min && num <= this.Max;
+		}
+
+		private void NotifyStepFlags()
+		{
+			this.NotifyChange(new PropertyChangedEventArgs("AllowUp"));
+			this.NotifyChange(new PropertyChangedEventArgs("AllowDown"));
+			this.NotifyChange(new PropertyChangedEventArgs("DenyUp"));
+			this.NotifyChange(new PropertyChangedEventArgs("DenyDown"));
 		}
 
 		public bool AllowUp
@@ -147,6 +196,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last text could not be read as a number or Value lies outside Min to Max.
+		/// </summary>
 		public bool ValueError
 		{
 			get
@@ -161,12 +213,20 @@
 		}
 
 		/// <summary>
-		/// Runs on every write to the property, including bindings, so binding-driven values also
+		/// Runs on every change of the property, including bindings, so binding-driven values also
 		/// go through the range check and Text sync.
 		/// </summary>
 		private static void ValuePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			((Spinbox)sender).Value = int.Parse(e.NewValue.ToString());
+			((Spinbox)sender).ApplyValue((int)e.NewValue);
+		}
+
+		/// <summary>
+		/// Shared by Min and Max.
+		/// </summary>
+		private static void RangePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((Spinbox)sender).RefreshRange();
 		}
 
 		public int Min
@@ -208,24 +268,32 @@
 		private void AddButton_Click(object sender, RoutedEventArgs e)
 		{
 			base.LocalClickEventHandler(sender, e);
-			// For example, Value 95, Step 10 and Max 100 give 100 rather than 105.
-			int num = this.Value + this.Step;
+			this.StepBy(this.Step);
+		}
+
+		private void SubtractButton_Click(object sender, RoutedEventArgs e)
+		{
+			base.LocalClickEventHandler(sender, e);
+			this.StepBy(-(long)this.Step);
+		}
+
+		/// <summary>
+		/// Moves Value by offset, clamped to both ends of the range. For example, with Max 100,
+		/// Value 95 and offset 10 give 100 rather than 105, and Value 150 and offset -10 give 100.
+		/// </summary>
+		private void StepBy(long offset)
+		{
+			// The sum is a long, so it cannot wrap round near the limits of Int32.
+			long num = this.Value + offset;
 			if (num > this.Max)
 			{
 				num = this.Max;
 			}
-			this.Value = num;
-		}
-
-		private void SubtractButton_Click(object sender, RoutedEventArgs e)
-		{
-			base.LocalClickEventHandler(sender, e);
-			int num = this.Value - this.Step;
 			if (num < this.Min)
 			{
 				num = this.Min;
 			}
-			this.Value = num;
+			this.Value = (int)num;
 		}
 
 		/// <summary>
@@ -234,13 +302,19 @@
 		/// </summary>
 		public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(Spinbox), new PropertyMetadata(new PropertyChangedCallback(Spinbox.ValuePropertyChangedCallback)));
 
-		public static DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(Spinbox));
-
-		public static DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(Spinbox));
+		public static DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(Spinbox), new PropertyMetadata(new PropertyChangedCallback(Spinbox.RangePropertyChangedCallback)));
+
+		public static DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(Spinbox), new PropertyMetadata(new PropertyChangedCallback(Spinbox.RangePropertyChangedCallback)));
 
 		public static DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(Spinbox));
 
 		private bool valueError;
+
+		// True from a failed Text assignment until the next number is applied.
+		private bool textRejected;
+
+		// True while the last number applied was out of range and so has not been reported.
+		private bool valueHeldBack;
 
 		protected string _text = "";
 	}
